ViewLayoutManager can read and set the arrangement of the layout views, and can read and set their global view coordinates, but these are separate operations. A tool that switches to another arrangement for a while and then wants the user's layout back must keep the arrangement and the coordinate array itself, and must reapply them in the right order, one view at a time.

We want a caller to be able to take the complete layout of a part as one value, inspect it, and put it back later with a single request. Existing members must keep behaving as they do now.

A view layout in this class has two parts: which arrangement is active, and where each view sits in global view coordinates. The Arrangement property returns the first part. The second part comes from the method documented as getting the coordinates of all of the views in the layout. Nothing ties the two results together, so a caller who wants to remember a layout holds two loose values and has to know that both are needed.

Writing a layout back is more awkward than reading it. SetArrangement takes only an ArrangementType, so it carries no coordinates. SetViewXY passes a single viewIndex and a single viewXY to the native call. A caller who restores a layout therefore calls SetArrangement and then loops over the saved array, which makes the order of the calls and the meaning of each index the caller's responsibility.

The order matters because an index only has meaning within an arrangement. Ly6h is documented as six views, with three rows on the left and three columns on the right, so index 5 is a sensible view there. Under Ly1 the same index probably refers to nothing. Coordinates sent before the arrangement is switched would go to the wrong views or be refused. That rule belongs next to the calls it governs, in this class.

I add a nested type, LayoutSnapshot, which holds the arrangement and one ViewXY per view, and two methods on the manager. CaptureLayout reads the arrangement and the coordinates and returns them as one object. RestoreLayout takes such an object, sets the arrangement first and then sets each view by its index. Both methods use the existing public members, so the marshalling and the NXException handling stay in one place and no new native entry point is needed.

The obvious alternative is a version of SetViewXY that accepts the whole array. It would save the loop, but the caller would still have to remember the arrangement separately and set it first. An array with six entries does not say which six-view arrangement it came from, and Ly6v and Ly6h can both be current arrangements. Keeping the arrangement inside the saved value removes that ambiguity, so I prefer the snapshot.

Another option is to let the manager remember the last layout itself, as a push and pop pair. That would put hidden state in an object that otherwise just forwards calls for its part, and two tools working on the same part could disturb each other's saved layout. With a separate value, the caller decides how many layouts to keep and for how long. It also lets a caller apply a layout taken from one part to another part, since the snapshot does not record a part.

The snapshot cannot be changed after it is created. Its constructor is internal, its fields are readonly, and GetView returns a ViewXY by value, so altering the returned struct leaves the stored one alone. CaptureLayout hands over an array that it has just received from GetViewXY and keeps no other reference to it, so no defensive copy is needed. A snapshot therefore always pairs an arrangement with the coordinates that were read along with it.

I mark LayoutSnapshot as Serializable because the manager derives from NXRemotableObject. The name suggests that calls can cross a remoting boundary, in which case a plain return type without that attribute would probably fail for a remote caller. The type contains only an enum value and an array of the coordinate structs, so the attribute costs nothing.

As an example, take a part in Ly6h where the user has dragged the borders, so that view 0 has XMin=0, XMax=70, YMin=60 and YMax=100. Today a tool that switches to Ly1 and back calls SetArrangement with Ly6h at the end, and that call carries none of these four numbers. To be sure of the user's borders it must also make six SetViewXY calls from an array it saved itself. With the new methods, CaptureLayout returns a snapshot whose Arrangement is Ly6h and whose ViewCount is 6, and RestoreLayout makes the same seven calls in the right order, passing 0, 70, 60 and 100 for view 0.

For a smaller case, suppose the arrangement is Ly1 and the coordinate array has one entry. The snapshot then has a ViewCount of 1, GetView(0) returns that entry, and GetView(1) throws ArgumentOutOfRangeException. RestoreLayout makes one SetArrangement call and one SetViewXY call. If the native side ever reports zero views, the loop does not run and only the arrangement is set.

RestoreLayout always sets the arrangement, even when the part already has the same one. Skipping the call would save a little work, but it would make the starting point for the coordinate calls depend on whatever happened before. A null layout is refused with ArgumentNullException before any native call, so that mistake cannot leave the part half changed.

A failure in the middle is possible, because SetViewXY throws as soon as the native call returns a nonzero code. In that case the arrangement and the earlier views have already been applied, and the later views have not. I do not attempt a rollback: it would need the same calls that have just failed, and a second exception could hide the first. The comment on RestoreLayout states this, so a caller who needs more can capture the layout beforehand. Whether the native side accepts views that overlap for a moment while they are set one by one still has to be checked, although callers who loop by hand today face the same question.

One thing is deliberately left out of the snapshot: which view is current. The snapshot covers only the arrangement and the coordinates, and the documentation says so, pointing to ReturnToModel for choosing the current view after a restore. The comments on SetArrangement, on Arrangement and on reading the coordinates also mention the new methods, because a developer who needs to save a layout will probably start from one of those members. Their signatures and results do not change.

A test needs a session with a part that shows a layout. It should set a multi-view arrangement, move at least one border with SetViewXY, capture, switch to Ly1, restore, and then compare both Arrangement and every coordinate with the captured values. It should also check that changing a ViewXY returned by GetView does not affect a second GetView call, that indices -1 and ViewCount are rejected, and that a null layout throws and leaves the arrangement as it was.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class enables you to manage view layout and the
-    /// contents of existing layout views.
+    /// contents of existing layout views. A complete layout, that is the arrangement and
+    /// the coordinates of all of its views, can be captured and restored later.
     /// <br />Created in NX 9.0.2.
     /// </summary>
     public class ViewLayoutManager : NXOpen.Utilities.NXRemotableObject
@@ -123,6 +124,61 @@
         }
 
         /// <summary>
+        /// LayoutSnapshot holds the arrangement of a view layout together with the global view
+        /// coordinates of each of its views. It is created by CaptureLayout and applied by
+        /// RestoreLayout, and its contents do not change after it is created.
+        /// </summary>
+        /// <remarks>
+        /// The snapshot does not record which view is current, nor the part it was taken from.
+        /// </remarks>
+        [Serializable]
+        public sealed class LayoutSnapshot
+        {
+            private readonly ViewLayoutManager.ArrangementType m_arrangement;
+
+            // One entry per view, at the index that SetViewXY takes for that view.
+            private readonly ViewLayoutManager.ViewXY[] m_views;
+
+            /// <internalonly/>
+            internal LayoutSnapshot(ViewLayoutManager.ArrangementType arrangement, ViewLayoutManager.ViewXY[] views)
+            {
+                // The array is not copied, so the caller must not keep a reference to it.
+                m_arrangement = arrangement;
+                m_views = views;
+            }
+
+            /// <summary>
+            /// Returns the arrangement of the captured layout
+            /// </summary>
+            public ViewLayoutManager.ArrangementType Arrangement
+            {
+                get { return m_arrangement; }
+            }
+
+            /// <summary>
+            /// Returns the number of views in the captured layout
+            /// </summary>
+            public int ViewCount
+            {
+                get { return m_views.Length; }
+            }
+
+            /// <summary>
+            /// Returns the global view coordinates of one view of the captured layout
+            /// </summary>
+            /// <param name="viewIndex">
+            /// Index of the view, from zero to ViewCount - 1.
+            /// </param>
+            /// <returns>a copy of the captured coordinates</returns>
+            public ViewLayoutManager.ViewXY GetView(int viewIndex)
+            {
+                if (viewIndex < 0 || viewIndex >= m_views.Length)
+                    throw new ArgumentOutOfRangeException("viewIndex");
+                return m_views[viewIndex];
+            }
+        }
+
+        /// <summary>
         /// Every call in this class uses this part's tag, so the owner cannot be null.
         /// </summary>
         private NXOpen.BasePart m_owner;
@@ -174,7 +230,8 @@
         }
 
         /// <summary>
-        /// This method changes the view layout.
+        /// This method changes the view layout. It takes only the arrangement; use RestoreLayout
+        /// to put back the arrangement and the view coordinates of a captured layout.
         /// <br />Created in NX 9.0.2.
         /// </summary>
         public void SetArrangement(NXOpen.CAE.ViewLayoutManager.ArrangementType arrangementType)
@@ -188,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets the global view coordinates of all of the views in the layout.
+        /// Gets the global view coordinates of all of the views in the layout. Use CaptureLayout
+        /// to get them together with the arrangement they belong to.
         /// <br />Created in NX 9.0.2.
         /// </summary>
         /// <param name="viewXY">
@@ -226,6 +284,20 @@
         }
 
         /// <summary>
+        /// Captures the current arrangement and the global view coordinates of all of the views
+        /// in the layout, so that RestoreLayout can put them back later.
+        /// </summary>
+        /// <returns>the captured layout</returns>
+        public NXOpen.CAE.ViewLayoutManager.LayoutSnapshot CaptureLayout()
+        {
+            NXOpen.CAE.ViewLayoutManager.ArrangementType arrangement = Arrangement;
+            NXOpen.CAE.ViewLayoutManager.ViewXY[] views;
+            // GetViewXY creates a new array on each call, so the snapshot can own this one.
+            GetViewXY(out views);
+            return new NXOpen.CAE.ViewLayoutManager.LayoutSnapshot(arrangement, views);
+        }
+
+        /// <summary>
         /// Use this method to update the global view coordinates (GVC) of the views in the layout
         /// aftr setting the view layout.
         /// <br />Created in NX 9.0.2.
@@ -247,6 +319,29 @@
         }
 
         /// <summary>
+        /// Sets the arrangement and the global view coordinates of every view from a layout that
+        /// was captured by CaptureLayout. The layout may come from another part.
+        /// </summary>
+        /// <remarks>
+        /// The current view is not part of a captured layout; use ReturnToModel to choose it
+        /// afterwards. If a call fails, the exception propagates and the steps that were already
+        /// applied are not undone.
+        /// </remarks>
+        /// <param name="layout">
+        /// The captured layout to apply.
+        /// </param>
+        public void RestoreLayout(NXOpen.CAE.ViewLayoutManager.LayoutSnapshot layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+            // The arrangement is set first, because a view index only has a meaning within an
+            // arrangement.
+            SetArrangement(layout.Arrangement);
+            for (int viewIndex = 0; viewIndex < layout.ViewCount; viewIndex++)
+                SetViewXY(viewIndex, layout.GetView(viewIndex));
+        }
+
+        /// <summary>
         /// This method sets the view indicated as current.
         /// <br />Created in NX 9.0.2.
         /// </summary>
@@ -264,7 +359,8 @@
         }
 
         /// <summary>
-        /// Returns the current arrangement of the views.
+        /// Returns the current arrangement of the views. Use CaptureLayout to get it together
+        /// with the global view coordinates of the views.
         /// </summary>
         /// <returns>arrangment of the views i.e. Ly1, Ly2v, Ly2h, Ly4, Ly6v, Ly9, Ly3, Ly3h, Ly6h  </returns>
         public NXOpen.CAE.ViewLayoutManager.ArrangementType Arrangement
